The do-nothing cache client refuses every write: storing a value always reports false, adding a key answers as though it already exists, and counters always come back as 0. Code that only goes on when an add succeeds, or treats a failed store as an outage, therefore never runs its normal path in a development environment without a cache server.

We want to be able to choose a client that still keeps nothing but answers like a working cache that forgets each entry at once, counter steps included. Replacing a key should still report false. Clients created as they are today must behave exactly as before.

The class stands in for a cache server and stores nothing, which is right. What bothers me is how it answers. Every overload of Add and Set returns false, and Increment and Decrement return 0 whatever amount is passed. So it is not only a cache that forgets; it is a cache that refuses, and a calling program can tell the two apart.

Add is the clearest case. The comment in the first overload says that false is the same answer RedisCacheClient gives when the key already exists. A caller that uses Add to mean "do this only if nobody has done it yet" therefore hears "somebody has" every single time. On a machine without a cache server, the guarded work never happens, and a caller that retries until Add succeeds never finishes. The comment expects callers to fall back to an uncached path, but that only holds for callers that treat Add as a plain store.

Set has a milder version of the same problem. False from Set reads as "the store failed", so code that checks the result takes its failure path on every call. The counters are similar: stepping a counter by 5 and getting 0 back is an answer no fresh counter would give. Development environments are the stated reason for this class, so it is awkward that they cannot exercise the ordinary success path.

What I want is a second mode with one clear model behind it: a cache that takes each write and evicts it at once. Every answer then follows from that model instead of being picked per method. Add finds no key, so it succeeds. Set succeeds. A counter starts from zero on each call, so Increment gives back the amount and Decrement gives its negative. Replace needs an existing key, there never is one, so it goes on reporting false.

Simply changing the existing answers would be shorter, but it is not acceptable. Callers that take false as the signal that nothing was cached are doing what the present comments tell them to do, and some of them probably depend on it. The refusing behaviour has to stay the default, and the new answers have to be asked for.

The next question is how to ask. A public constructor taking a bool is the obvious form, but a cache client is probably registered with a container, and some containers pick the public constructor with the most parameters. Such a container would suddenly try to resolve a bool. So I keep the parameterless constructor as the only public one, make the one with the flag protected, and offer a static CreateAccepting for callers. Protected rather than private suits a class that is already open to inheritance, because a subclass can then choose its mode too.

The class declares no constructor today, so the compiler supplies a public parameterless one. As soon as I declare any constructor, that stops, and every existing new NullCacheClient() would fail to compile. The parameterless constructor therefore has to be written out, and it passes false along so that the default is stated in one place.

A settable property would also work, but it would let one piece of code flip the answers while another is halfway through using the same client. The header comment promises that calls can come in any order and from any thread. A readonly field set during construction keeps that promise without any locking. I do expose the mode as a get-only AcceptsWrites property, so that startup code or a test can check which kind of client it holds.

Take Add("job:42", true) followed by the same call again. Under the present lines both calls return false, so a run-once guard never opens. With a client from the parameterless constructor that stays so. With one from CreateAccepting both calls return true, because the first key is gone by the time the second call arrives. The guarded work then runs twice, which is what an instantly evicting cache would cause.

That second true deserves a warning. Two threads adding the same key both succeed in the accepting mode, so Add gives no mutual exclusion there. The refusing mode does not give a usable lock either, since nobody ever obtains it, but always succeeding is the more tempting mistake. I put this in the comment inside the first Add overload, where someone relying on the result is likely to look.

For counters, take Increment("hits", 5) twice. Today it yields 0 both times, as the comment in Decrement says. In the accepting mode it yields 5 both times, never 10, because nothing is carried over. Decrement("hits", 5) goes from 0 to -5. I let it go below zero rather than stop at it, because Redis counters do so and RedisCacheClient is the class this one is meant to be swapped with.

The amount is a uint and the result a long, so the largest amount, 4294967295, fits in either direction. I cast to long before negating so that the reader need not recall how C# treats unary minus on a uint. Both counter methods go through one small private helper that returns either the change or 0, which keeps the mode check for counters in a single place. An amount of 0 gives 0 in both modes.

Several comments would become false if I left them. The header says that every write reports false and that counters stay at 0, the three Add overloads document their return value as plain False, and the remark about two increments yielding 0 only describes the default. All of these need to mention the mode. The statements that no value is actually cached remain true in both modes, and the header's advice that callers must treat a miss as normal matters even more once writes appear to succeed.

A test should pin both modes side by side. For a client from the parameterless constructor: false from each overload of Add, Set and Replace, and 0 from both counter methods. For one from CreateAccepting: true from each Add and Set overload, with a second Add on the same key still true, false from Replace even straight after a Set of that key, 5 and -5 for a step of 5, and the same numbers on a repeat call. A Get after a successful Set should still be a miss, since that is the line between this class and a real cache.

@@ -1,9 +1,12 @@
 /*
  * Stands in for a cache server by meeting ServiceStack's ICacheClient while storing nothing. Every
- * write and delete reports false, every read reports a miss, and counters stay at 0. No state is
- * kept, so calls can come in any order and from any thread. Swapping this class for
- * RedisCacheClient changes only whether values survive between calls, so callers must already
- * treat a miss as normal, since here every lookup is one.
+ * read reports a miss and every delete reports false. By default every write reports false too,
+ * and counters stay at 0. A client from CreateAccepting answers instead like a cache that takes
+ * each write and evicts it at once: Add and Set report true, Replace still reports false because
+ * its key is never there, and counters start again from 0 on every call. The mode is fixed when
+ * the client is made and no other state is kept, so calls can come in any order and from any
+ * thread. Swapping this class for RedisCacheClient changes only whether values survive between
+ * calls, so callers must already treat a miss as normal, since here every lookup is one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,65 @@
 	/// <summary>
 	/// An ICacheClient implementation that doesn't do any caching.
 	/// <remarks>The need for this node can arise when development environments don't have proper caching servers currently.</remarks>
+	/// <para>-The public constructor gives a client that refuses every write.</para>
+	/// <para>-CreateAccepting gives a client that acknowledges writes and forgets them at once.</para>
 	/// </summary>
 	public class NullCacheClient : ICacheClient
 	{
+		// Readonly so that one client can be shared between threads without its answers changing.
+		private readonly bool acceptsWrites;
+
+		/// <summary>
+		/// Creates a client that refuses every write.
+		/// <para>-Add, Set and Replace report false and counters stay at 0.</para>
+		/// </summary>
+		public NullCacheClient()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that either refuses or acknowledges writes.
+		/// <para>-Nothing is cached in either case.</para>
+		/// </summary>
+		/// <param name="acceptsWrites">True to answer like a cache that evicts every entry at once.</param>
+		protected NullCacheClient(bool acceptsWrites)
+		{
+			// Protected, so a container that picks the longest public constructor still finds
+			// only the parameterless one and never tries to resolve a bool.
+			this.acceptsWrites = acceptsWrites;
+		}
+
+		/// <summary>
+		/// Tells whether this client acknowledges writes.
+		/// <para>-True does not mean that anything is cached.</para>
+		/// </summary>
+		public bool AcceptsWrites
+		{
+			get { return acceptsWrites; }
+		}
+
+		/// <summary>
+		/// Creates a client that answers like a working cache which evicts every entry at once.
+		/// <para>-Add and Set report true, Replace reports false.</para>
+		/// <para>-Increment and Decrement answer as if the counter had just been at 0.</para>
+		/// </summary>
+		/// <returns>A client that acknowledges writes without caching them.</returns>
+		public static NullCacheClient CreateAccepting()
+		{
+			return new NullCacheClient(true);
+		}
+
+		/// <summary>
+		/// Gives the answer for a counter step, which always starts from 0.
+		/// </summary>
+		/// <param name="change">The signed step.</param>
+		/// <returns>The step itself when writes are accepted, otherwise 0.</returns>
+		private long CounterAfter(long change)
+		{
+			return acceptsWrites ? change : 0;
+		}
+
 		/// <summary>
 		/// Adds the specified value.
 		/// <para>-Will not actually cache any value.</para>
@@ -25,13 +84,14 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="expiresIn">The expires in.</param>
-		/// <returns>False</returns>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Add<T>(string key, T value, TimeSpan expiresIn)
 		{
 			// Returning false tells the caller nothing was stored, the same answer
 			// RedisCacheClient's Add gives when the key already exists, so callers fall back to
-			// their uncached path.
-			return false;
+			// their uncached path. When writes are accepted the answer is true every time, even
+			// for a key that was just added, so Add must not be relied on as a lock.
+			return acceptsWrites;
 		}
 
 		/// <summary>
@@ -42,10 +102,10 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="expiresAt">The expires at.</param>
-		/// <returns>False</returns>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Add<T>(string key, T value, DateTime expiresAt)
 		{
-			return false;
+			return acceptsWrites;
 		}
 
 		/// <summary>
@@ -55,21 +115,23 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
-		/// <returns>False</returns>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Add<T>(string key, T value)
 		{
-			return false;
+			return acceptsWrites;
 		}
 
 		/// <summary>
 		/// Decrements the specified key amount.
 		/// <para>-Will not actually do any caching operation.</para>
 		/// </summary>
+		/// <returns>0, or the negated amount when writes are accepted</returns>
 		public long Decrement(string key, uint amount)
 		{
-			// Counter calls return 0 whatever the amount, so a running total read from here resets
-			// on every call; e.g. Increment("hits", 5) twice yields 0 both times.
-			return 0;
+			// No total is carried from one counter call to the next; e.g. Increment("hits", 5)
+			// twice yields 0 both times, or 5 both times when writes are accepted. A decrement
+			// may go below 0, as a Redis counter does.
+			return CounterAfter(-(long)amount);
 		}
 
 		/// <summary>
@@ -104,11 +166,12 @@
 
 		/// <summary>
 		/// Increments the specified key amount.
-		/// <para>-Will not increment.</para>
-		/// </summary>
+		/// <para>-Will not increment any stored counter.</para>
+		/// </summary>
+		/// <returns>0, or the amount when writes are accepted</returns>
 		public long Increment(string key, uint amount)
 		{
-			return 0;
+			return CounterAfter(amount);
 		}
 
 		/// <summary>
@@ -136,6 +199,8 @@
 		/// </summary>
 		public bool Replace<T>(string key, T value, TimeSpan expiresIn)
 		{
+			// False even when writes are accepted: replacing needs an existing key, and no key
+			// can exist here.
 			return false;
 		}
 
@@ -161,27 +226,31 @@
 		/// Sets the specified value.
 		/// <para>-Will not actually cache any value.</para>
 		/// </summary>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Set<T>(string key, T value, TimeSpan expiresIn)
 		{
-			return false;
+			// True only acknowledges the write; the next read of the key is still a miss.
+			return acceptsWrites;
 		}
 
 		/// <summary>
 		/// Sets the specified value.
 		/// <para>-Will not actually cache any value.</para>
 		/// </summary>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Set<T>(string key, T value, DateTime expiresAt)
 		{
-			return false;
+			return acceptsWrites;
 		}
 
 		/// <summary>
 		/// Sets the specified value.
 		/// <para>-Will not actually cache any value.</para>
 		/// </summary>
+		/// <returns>False, or true when writes are accepted</returns>
 		public bool Set<T>(string key, T value)
 		{
-			return false;
+			return acceptsWrites;
 		}
 
 		/// <summary>
